One mistyped line ends the whole session. A command with a missing argument, such as a bare "hit", a non-number where a number belongs, or an unknown word like "jump 2", throws out of the input loop. Everything after that line is lost. The host should instead print a single line saying what was wrong with the input, skip it without running any of it, and carry on with the next line. "infinity" should accept only "on" or "off".

The loop splits each line into words and branches on the first word. It indexes the later words and parses numbers with float.Parse, with nothing checked first. "aim 3" reads words[2] and "hit" reads words[1], and both go past the end of the array. Any first word that is not a known command falls through to the step branch, where float.Parse(words[0]) throws a FormatException. None of this is caught, so the top-level program stops and every later line in the script is never read. The cause is that the dispatch trusts its input completely. For a host that is fed scripts or typed commands, one typo should not decide whether the remaining hundred lines run.

I want every line checked before any of it acts on the scene. This matters for the step branch. It fills Input.axes and Input.held before it parses the time, so a failure partway through would leave state half-applied. Wrapping the dispatch in try/catch would stop the crash but keep that ordering problem, and it would also hide genuine exceptions thrown inside Scene.Run or TakeDamage. So I am adding a small Check function. It returns a message for a bad line or null for a good one, and the loop prints "error: ..." and continues before it reaches the existing branches. Those branches stay as they are.

For numbers, Check uses float.TryParse with the same default culture that the later float.Parse calls use. Anything it accepts will therefore parse identically when the line actually runs. I keep the current leniency about extra words: "aim" needs at least three words, "hit" at least two, and "close" accepts anything after it, just as it does today. The one deliberate narrowing is "infinity". Today words[1] == "on" turns it on and any other word, including a typo, silently turns it off. Now only "on" or "off" pass. A bare "infinity" used to throw when the toggle was shown, and now gets a message too. Any first word that is not a command must parse as a number, because otherwise it would be taken as a step time.

The host's promise of one output line per input line still holds. A bad line produces its error line in place of the state line, so a driver that pairs its inputs with outputs stays in step. The header comment states that promise, so I update it to mention the error line.

Some examples. "hit" alone today throws IndexOutOfRangeException and the process ends. With the check it prints error: hit needs an amount in "hit", and the next line runs. "jump 2" today throws FormatException from float.Parse("jump") after Input.axes has already been set. Now it prints error: unknown command jump in "jump 2", and neither Input nor Scene is touched. "aim 1.5 -2" and "0.5 W Click" pass the check and behave exactly as before.

A test should feed a script with a bad line between two good ones. It should assert that the bad line gets an "error:" line, that the following state line matches what it would have been without the bad line, and that "infinity maybe" no longer changes the toggle. Negative or tiny step times are left alone, since what Scene.Run does with them is outside this loop.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 // The host's part: reads the player's input a line at a time, runs it and prints one line of
-// what the screen shows.
+// what the screen shows, or one line saying what is wrong with it when it cannot run.
 Scene.Load();
 Print();
 string line;
@@ -13,6 +13,13 @@
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0)
 		continue;
+	string error = Check(words);
+	if (error != null)
+	{
+		// A bad line is reported and skipped before any of it runs, so the rest still does.
+		Console.WriteLine($"error: {error} in \"{line.Trim()}\"");
+		continue;
+	}
 	if (words[0] == "aim")
 		// The camera sits at the origin, so the screen point is the world point.
 		Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
@@ -43,6 +50,27 @@
 
 static string List(System.Collections.Generic.IEnumerable<string> names) => string.Join(",", names.DefaultIfEmpty("-"));
 
+static bool IsNumber(string word) => float.TryParse(word, out _);
+
+// Says what is wrong with a line before any of it runs, or null when it can run.
+static string Check(string[] words)
+{
+	switch (words[0])
+	{
+		case "aim":
+			return words.Length >= 3 && IsNumber(words[1]) && IsNumber(words[2]) ? null : "aim needs an x and a y";
+		case "hit":
+			return words.Length >= 2 && IsNumber(words[1]) ? null : "hit needs an amount";
+		case "close":
+			return null;
+		case "infinity":
+			return words.Length >= 2 && (words[1] == "on" || words[1] == "off") ? null : "infinity needs on or off";
+		default:
+			// Anything else is a step, which starts with how long to run.
+			return IsNumber(words[0]) ? null : $"unknown command {words[0]}";
+	}
+}
+
 static void Print()
 {
 	Vector3 at = Scene.player.transform.position;
